The web form node's property answers state the same rules several times over. LayoutObject and ResponsiveLayoutObject must always be opposites, yet each has its own branch for its default and another for its visibility, and only comments ask a maintainer to keep them in step. The responsive check on the designer settings and the activity log items test are repeated in the same way. Please rework this so each rule is stated once and the layout pair cannot drift apart. Every property name must keep the default, visibility and exception it has today.

The weakness is in how the default and visibility answers are written, not in what they return. LayoutObject defaults to the negation of IsResponsiveDesign over the designer settings, and ResponsiveLayoutObject defaults to the plain result of the same call. These are two halves of one decision, but they stand as two separate branches, and nothing in the code connects them.

The comment beside the second branch admits this. It warns that changing one branch without the other would let both layout defaults be true or both false. A comment like that marks an invariant that the code ought to hold by itself. If someone adds a condition to one branch and overlooks the other, the compiler stays silent and the designer starts with a contradictory pair.

IsVisibleProperty has the same shape. LayoutObject is visible when the parent's WebFormGenerator is not New, and ResponsiveLayoutObject is visible when it is New. The parent lookup, the cast and the enum comparison are all written twice, differing only in the operator. So the pair is spelled out twice across the two methods, and the two property names are repeated as literals each time.

Two smaller repetitions belong to the same problem. IncludeInMenu asks the responsive question a third time, with the full GetSettingsProperties call inline, and the activity log items and SetMasterPage defaults write that call out again. In the visibility method, the items property and the default-items property each have a branch returning ActivityLogValue.HasItem, and the comment there says the two always appear and disappear together.

I want one place that knows which layout name is the responsive one. A small static helper, IsLayoutProperty, returns whether the name belongs to the pair and hands back through an out parameter whether it is the responsive half. Each caller works out one fact, responsive settings or the New generator, and compares it with that flag. Since the flag differs between the two names and the fact does not, the two answers are opposite by construction.

Taking the default first, suppose the settings are responsive and the name is "LayoutObject". Today the branch negates true and stores false. With the helper, the flag is false, the settings check is true, and true == false stores false. For "ResponsiveLayoutObject" today's branch stores true, and the new comparison is true == true, which also stores true. With settings that are not responsive, both results flip together, as they do now.

For visibility, take a parent whose generator is anything other than New. Today "LayoutObject" gives true from the inequality and "ResponsiveLayoutObject" gives false from the equality. In the new form the generator test is false for both names, so the first compares false with false and returns true, while the second compares false with true and returns false. A New parent reverses both, again matching the present lines.

The settings access gets two helpers. GetWebPanelSettings wraps the GetSettingsProperties call, and HasResponsiveSettings applies IsResponsiveDesign to its result. The existing comment on the activity log items default makes a point of fetching settings afresh so that a default reflects the current ones. I keep that property: neither helper stores anything, and each use goes back to FormDesignerPart. Keeping the result in a field would save a call but could serve an outdated setting, which is a behaviour change nobody needs here.

I consider a table that maps each name to a pair of delegates, one for the default and one for visibility. It would put everything side by side, but several names come from members such as ActivityLogItemsProperty.Name rather than constants. Building a static table from those raises questions about initialisation order in a partial class, and those would have to be checked elsewhere. Plain branches with shared helpers remove the duplication without that risk.

I also think about fetching the settings once at the top of the default lookup. That would make names that need no settings pay for a lookup, and it could fail for them where it does not today. Calling the helper inside the matching branches keeps the access exactly as lazy as it is now. The same holds for the generator: the parent is read only after a layout name has matched.

Moving the layout test into a helper does not disturb matching. The two literals are distinct, and string.Equals keeps the comparison case-sensitive, so "layoutobject" still matches neither half and falls through to the later branches. A null name also matches nothing in the helper, because the static comparison accepts null. In the visibility method the layout names are still tested first, ahead of WizardMainPanel.

The parent cast deserves a mention. If GetParent returns something that is not a WebFormNode, reading WebFormGenerator fails with a null reference today. I leave that alone. Choosing an answer for such a node would be a new rule about visibility, and I have no basis in these lines for preferring one layout over the other. The failure still occurs for either layout name, and only for those two.

The two HasItem branches become one condition joined with an or. It stays after the check on ActivityLogValue.Name, so the order of the name tests is unchanged, and the default-items name is still read only if the items name does not match. IsVisibleProperty keeps its signature. Some comments also have to move with the code: the file header says a property handled by either method needs its own branch in both, and the note above IsVisibleProperty speaks of two layout checks.

A test should pin the invariant as well as the individual values. For responsive and non-responsive settings it should ask for both layout defaults and assert the exact values, then do the same for visibility under a New parent and a parent with another generator. It should also check that IncludeInMenu gives FormInMenuValue_Enum.False for responsive settings and True otherwise, that both activity log item names follow HasItem, and that an unknown name still raises WebPanelDesignerException from each method.

@@ -5,7 +5,9 @@
  * names, mostly from the designer part's WebPanelDesignerSettings. IsVisibleProperty decides which
  * properties are shown, mostly from the activity-log flag and the parent node's generator choice.
  * Both methods recognise only their listed names and throw WebPanelDesignerException for any
- * other, so a new property handled by either needs its own branch in both.
+ * other, so a new property needs a branch in each method that is asked about it. What several
+ * branches share, such as which layout property is the responsive one, is stated once in the
+ * helpers ahead of GetDefaultValue.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,34 @@
 			set { ActivityLogClassProperty.SetValue(Properties, value); }
 		}
 
+		#region Rules shared by the property queries
+		// LayoutObject and ResponsiveLayoutObject are the two halves of one choice. This is the
+		// only place that tells them apart: responsive is true for ResponsiveLayoutObject and
+		// false for every other name. Callers compare it with the state they ask about, so the
+		// answers for the two names are always opposite.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLayoutProperty(string propertyName, out bool responsive)
+		{
+			responsive = string.Equals(propertyName, "ResponsiveLayoutObject");
+			return responsive || string.Equals(propertyName, "LayoutObject");
+		}
+
+		// The settings are fetched on every call, so a default always reflects the current
+		// designer settings rather than a cached copy.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WebPanelDesignerSettings GetWebPanelSettings()
+		{
+			return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		// True when the current designer settings ask for responsive design.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasResponsiveSettings()
+		{
+			return IsResponsiveDesign(GetWebPanelSettings());
+		}
+		#endregion
+
 		#region Implementation of INodeGetDefaultValue
 		// Every recognised name sets value and returns true. Any other name reaches the throw at
 		// the end, so the method never returns false, and callers learn of an unsupported name
@@ -196,9 +226,7 @@
 
 				if (string.Equals(propertyName, ActivityLogItemsProperty.Name))
 				{
-					// Settings are fetched again in each branch that needs them, so a default
-					// always reflects the current designer settings rather than a cached copy.
-					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DefaultActivityLogItem;
+					value = GetWebPanelSettings().DefaultActivityLogItem;
 					return true;
 				}
 
@@ -206,26 +234,17 @@
 				{
 					// IncludeInMenu is the inverse of responsive design: responsive settings give
 					// FormInMenuValue_Enum.False, and all others give True.
-					bool responsiveDesign = IsResponsiveDesign(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>());
-					value = responsiveDesign ? FormInMenuValue_Enum.False : FormInMenuValue_Enum.True;
-					return true;
-				}
-
-				if (string.Equals(propertyName, "LayoutObject"))
-				{
-					// LayoutObject defaults to the negation of the same responsive check used for
-					// ResponsiveLayoutObject. The two defaults therefore always disagree: with
-					// responsive settings, LayoutObject is false and ResponsiveLayoutObject is
-					// true.
-					value = !IsResponsiveDesign(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>());
-					return true;
-				}
-
-				if (string.Equals(propertyName, "ResponsiveLayoutObject"))
-				{
-					// This default is the complement of LayoutObject above. Changing one branch
-					// without the other would let both layout defaults be true or both false.
-					value = IsResponsiveDesign(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>());
+					value = HasResponsiveSettings() ? FormInMenuValue_Enum.False : FormInMenuValue_Enum.True;
+					return true;
+				}
+
+				bool responsiveLayout;
+				if (IsLayoutProperty(propertyName, out responsiveLayout))
+				{
+					// The layout that matches the settings defaults to true and the other one to
+					// false: with responsive settings, ResponsiveLayoutObject is true and
+					// LayoutObject is false.
+					value = (HasResponsiveSettings() == responsiveLayout);
 					return true;
 				}
 
@@ -244,7 +263,7 @@
 				{
 					// SetMasterPage defaults to the MasterPage configured in the designer
 					// settings.
-					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().MasterPage;
+					value = GetWebPanelSettings().MasterPage;
 					return true;
 				}
 
@@ -266,22 +285,18 @@
 		#region INodeIsVisibleProperty Members
 
 		// Like GetDefaultValue, this method answers only its listed names and throws for any
-		// other. The two layout-object checks read the parent node's WebFormGenerator rather than
-		// this node's, so visibility follows the enclosing form.
+		// other. The layout check reads the parent node's WebFormGenerator rather than this
+		// node's, so visibility follows the enclosing form.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (string.Equals(propertyName, "LayoutObject"))
-			{
-				// LayoutObject is visible unless the parent's generator is New, so legacy forms
-				// show it.
-				return ((this.GetParent() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.New);
-			}
-			else if (string.Equals(propertyName, "ResponsiveLayoutObject"))
-			{
-				// This check is the exact complement of the LayoutObject check, so exactly one of
-				// the two layout properties is visible for a given parent.
-				return ((this.GetParent() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.New);
+			bool responsiveLayout;
+			if (IsLayoutProperty(propertyName, out responsiveLayout))
+			{
+				// The New generator shows ResponsiveLayoutObject and any other generator shows
+				// LayoutObject, so exactly one of the two is visible for a given parent.
+				bool newGenerator = ((this.GetParent() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.New);
+				return (newGenerator == responsiveLayout);
 			}
 			else if (string.Equals(propertyName, "WizardMainPanel"))
 			{
@@ -295,16 +310,11 @@
 				// shown when the flag read from propertyBag is true.
 				return (ActivityLogValue.GetValue(propertyBag));
 			}
-			else if (string.Equals(propertyName, ActivityLogItemsProperty.Name))
-			{
-				// The items list ignores propertyBag and is shown only when
-				// ActivityLogValue.HasItem is set.
-				return (ActivityLogValue.HasItem);
-			}
-			else if (string.Equals(propertyName, ActivityLogDefaultItemsProperty.Name))
-			{
-				// The default-items property uses the same HasItem test as the items list, so the
-				// two always appear and disappear together.
+			else if (string.Equals(propertyName, ActivityLogItemsProperty.Name)
+				|| string.Equals(propertyName, ActivityLogDefaultItemsProperty.Name))
+			{
+				// The items list and the default-items property ignore propertyBag. They appear
+				// and disappear together, and only when ActivityLogValue.HasItem is set.
 				return (ActivityLogValue.HasItem);
 			}
 
